Both constructors of AudioItem carry their own copy of the statement that works out the storage medium from the host's storage descriptions and the item's path. The condition it depends on, that the path must already be available, is written down for the record constructor only. Someone changing how the medium is chosen has to find and alter both copies, or the two kinds of item drift apart. Please have that rule, and its ordering requirement, stated once for both. Constructor signatures, the resulting medium and everything callers get must stay exactly as they are.

AudioItem can be built in two ways, from an existing Music record or from an id and a path, and both end with the same statement: StoreMedium2 receives the result of PathHelper.GetStoreMedium, called with manager.Host.StorageInfos and Path. That statement is the one real decision the constructors make, since the rest is plain assignment. Having it twice means that a change to the lookup, such as a different source for the storage descriptions, must be made twice, and nothing fails to compile if one copy is missed.

The second weakness is in the comments. The lookup reads Path, so it only makes sense once Path gives the item's location. The summary on the record constructor says so by explaining why Record is assigned first. The same dependency holds for an item built from a path, but the explanation is attached to one constructor rather than to the statement that needs it. I want the requirement to sit beside the lookup, where whoever moves the call will read it.

I put the statement into a private method, AssignStoreMedium, and let each constructor call it at the point where the statement stands today. Chaining one constructor to the other looks tempting, but they start from different inputs: one has a ready record, the other an id and a path, and the latter probably relies on its base constructor to take the path in. Chaining would mean building a record by hand or passing placeholders, which is more to understand than a shared method.

I also considered letting the method take the manager and assign the field, which would fold one more line into it. That would move the assignment of manager after Record is set in the record constructor. Storage probably reaches the host through that field, and I would have to check whether anything triggered by setting Record touches it. Leaving this.manager = manager as the first statement avoids the question altogether. Computing the medium on demand in the StoreMedium getter is no better, because the value would then follow later changes to Path or to the host's storage list, whereas today it is fixed at construction.

The method reads the manager field where the constructors read their parameter of the same name. In the record constructor the field is assigned from that parameter in the first statement, so both refer to the same object when the lookup runs. The path constructor needs the same order, which I will confirm before relying on it. A null manager still fails at the same expression, manager.Host, with a NullReferenceException; only the stack trace gains a frame.

Take a record whose Path is /sdcard/Music/a.mp3. At present the record constructor sets Record and then passes the host's StorageInfos and /sdcard/Music/a.mp3 to GetStoreMedium. With the new method it sets Record, calls AssignStoreMedium, and GetStoreMedium gets those same two arguments, so StoreMedium2 ends up the same. For a new item with id 7 and that same path, Id still holds a boxed 7, MediaType is still Music, and the lookup still comes last with identical arguments. MusicManager builds items from records and AudioList builds them from an incremented id and a remote file name; neither call needs to change.

Three comments have to follow the code. The file header says the storage descriptions are used once in each constructor, which stops being accurate. The record constructor's summary loses its ordering remark, since that now belongs to the shared method. The comment in the StoreMedium getter should name the method that sets StoreMedium2, so a reader can go straight to the rule.

A test should pin down that the two constructors agree: given one manager and one path, an item built from a record and an item built from the path should report the same StoreMedium through IFileMedia. It should use a path on each kind of storage the host describes, so that a constant result cannot pass. It would also catch the call being moved ahead of the Record assignment.

@@ -2,8 +2,9 @@
  * Wraps a Music record as a playable file item and exposes it through IAudio and the media
  * interfaces that come with it. Each explicit interface member forwards to the same-named member
  * of PlayableMediaItem, so reads, writes, transfers, thumbnails and saves all run through the base
- * class. The MusicManager supplies two things: the host's storage descriptions, used once in each
- * constructor to pick the storage medium, and the host's file manager, which serves as Storage.
+ * class. The MusicManager supplies two things: the host's storage descriptions, which
+ * AssignStoreMedium reads once per item to pick the storage medium, and the host's file manager,
+ * which serves as Storage.
  */
 namespace MobileSync {
 	using System;
@@ -18,14 +19,13 @@
 		private MusicManager manager;
 
 		/// <summary>
-		/// Builds an item for an existing record; Record is assigned first because the medium
-		/// lookup that follows reads Path.
+		/// Builds an item for an existing record.
 		/// </summary>
 		public AudioItem(MusicManager manager, Music record)
 		{
 			this.manager = manager;
 			this.Record = record;
-			StoreMedium2 = PathHelper.GetStoreMedium(manager.Host.StorageInfos, Path);
+			AssignStoreMedium();
 		}
 
 		/// <summary>
@@ -39,6 +39,18 @@
 
 			Id = (object)id;
 			MediaType = MediaType.Music;
+			AssignStoreMedium();
+		}
+
+		/// <summary>
+		/// Works out the storage medium from Path and the storage descriptions of the manager's
+		/// host. Each constructor calls this last, because it needs two things in place:
+		/// the manager field must be set, and Path must already give the item's location,
+		/// whether that comes from an assigned Record or from the path handed to the base
+		/// constructor.
+		/// </summary>
+		private void AssignStoreMedium()
+		{
 			StoreMedium2 = PathHelper.GetStoreMedium(manager.Host.StorageInfos, Path);
 		}
 
@@ -91,8 +103,8 @@
 
 		StoreMedium IFileMedia.StoreMedium
 		{
-			// The interface's StoreMedium maps to StoreMedium2, the value worked out in the
-			// constructors.
+			// The interface's StoreMedium maps to StoreMedium2, the value AssignStoreMedium sets
+			// while the item is being constructed.
 			get { return StoreMedium2; }
 		}
 
